A raid team member card should treat "this is me" the same way everywhere. Today the tint and exit button are settled when the card is filled, but a click asks the question again, so a card that looks like the player's own can still open its own record if the player's name has changed since. A click on a card that has not been filled fails outright and should simply do nothing. Also, a member whose job location has no role logo makes filling the card throw. Such a card should fill normally with the logo hidden, and show it again when reused for a member who has one.

The card answers one question, whether it shows the local player, at two different moments. Init compares the record's character name with PlayerData.Instance.Name and uses the result for the tint and the exit button. BtnMember then makes the same comparison again when the card is clicked, against whatever the name is at that point. The header comment describes a single match that decides all three things, but in the code it is two matches separated by time.

The two can disagree when the name in PlayerData changes while the card stays on screen. Take a record named "Lin" filled while PlayerData also says "Lin": the card gets the green tint and the exit button. If the name then becomes "Wen" and no refill happens, a click compares "Lin" with "Wen", finds no match, and hands the player's own record to DelegateBtnPlayer as if it belonged to somebody else. Whether the game lets a name change while this list is open still has to be checked, but the card should not depend on that being impossible.

The second weakness is the logo. The last statement of Init indexes m_DicLogoName directly with job.JobLoaction, and the comment on the dictionary already admits that a location outside its four keys throws KeyNotFoundException. One job table entry with a new location is enough. The exception leaves Init, so it reaches whoever is filling the team list, and the remaining cards are probably never filled. The card itself is left with whatever logo sprite it had before.

For ownership I want one stored answer, set in Init beside the record it describes, with the tint, the exit button and the click all reading it. The alternative is to make Init and BtnMember share a small comparison method, but that only removes the repeated text: the method would still read the live name on every click, and the "Lin" and "Wen" case would come out exactly as before. Recomputing the tint on every click is no better, because it would change the card's look as a side effect of pressing it.

The sense of the flag matters. If it meant "own card", its default of false would make an unfilled card look like another member's, and a click before Init would pass a null record to the delegate. Today that click fails with a null reference at Playerinfo.charinfo. Storing it the other way round, as m_IsOtherMember, makes the default the quiet one: nothing is passed on until Init has established that the card shows someone else. That changes a failure into no action, which is what the task asks for, and it lets the header drop its rule that Init must run before BtnMember.

I work out the flag before storing the record. If the comparison cannot be made because the record is incomplete, Init throws as it does now, only a little sooner, and the old record and the old flag stay together as a pair. Assigning the record first would allow a new record to sit beside an answer that belongs to the previous one, which is the kind of mismatch I am trying to get rid of.

For the logo, the code has a precedent in the head frame, where the comment says that an empty or invalid frame name hides the texture instead of leaving whatever it last showed. A missing logo deserves the same treatment. Falling back to one of the four known sprites would be worse, because it would tell the player that the member has a role they do not have. So I look the name up with TryGetValue and hide the sprite when there is none.

Hiding brings its own obligation, because cards are reused: the class serves as the item type of a loop grid, and Init can run again on the same object with a different record. The successful branch therefore has to switch the sprite back on before setting its name. With a fifth location, say number 9, the present lookup throws; the new one hides the logo and Init finishes. If the same card is then filled with a Cure member, the lookup yields "nai", the sprite becomes active again and shows it, where forgetting to reactivate it would leave the logo missing for good.

I move the ownership display and the logo into two small private methods, so that Init reads as a sequence and each rule sits next to its own comment. The colour stays at 0.5725, 0.7925, 0 for the player's own card and white for the others, and the exit button follows the same flag. The head frame stays where it is, since nothing about it is wrong.

The public surface does not move. UI_BossTeamAlreadyJoin assigns DelegateExitTeam and DelegateBtnPlayer and then calls Init with the record and its TeamID, and all of that keeps working with the same signatures. For a filled card whose name has not changed and whose location is one of the four, the tint, the exit button, the logo name and the click result are the same as today.

A test should pin down the cases where the behaviour differs. Fill a card as the local player, change the player's name, click, and expect no call to DelegateBtnPlayer; fill it for another member, click, and expect exactly that record. Click a card that was never filled and expect neither a call nor an exception. Finally, fill one card with an unmapped location and then with Cure, expecting the logo to be hidden first and visible as "nai" afterwards.

@@ -1,9 +1,9 @@
 /*
  * Fills one member card of a guild boss raid team from a server fight-data record, and passes the
- * card's two button presses on to whoever owns the card. Init must run before BtnMember, because
- * BtnMember reads the record that Init stores. The local player is recognised by comparing the
- * record's character name with PlayerData's name, and that match decides the tint, the exit button
- * and whether a click is passed on.
+ * card's two button presses on to whoever owns the card. Init decides once whether the card shows
+ * the local player, by comparing the record's character name with PlayerData's name. The stored
+ * answer decides the tint, the exit button and whether a click is passed on, so the three agree
+ * until the next Init. A card that Init has not filled yet passes no member click on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,8 +37,14 @@
     clientmsg.toUserPVPFightData Playerinfo;
 
     /// <summary>
+    /// True only while the card shows a member other than the local player. It is set in Init together
+    /// with Playerinfo, and stays false on a card that has not been filled.
+    /// </summary>
+    bool m_IsOtherMember = false;
+
+    /// <summary>
     /// Maps each job location to the sprite name of its role logo. A job location outside these
-    /// four keys makes the lookup in Init throw KeyNotFoundException.
+    /// four keys has no logo, and ShowLogo hides the logo sprite for it.
     /// </summary>
     Dictionary<JobLocationType, string> m_DicLogoName = new Dictionary<JobLocationType, string> { 
         {JobLocationType.Cure , "nai"},{ JobLocationType.Magic , "mo"},{ JobLocationType.Physical , "gong"},{ JobLocationType.Defend , "dun"}                 
@@ -51,6 +57,8 @@
     public void Init(clientmsg.toUserPVPFightData data,int teamID)
     {
         m_SpriteDI.SetActiveEx(true);
+        // Decided before the record is stored, so that the record and the answer always belong together.
+        m_IsOtherMember = !data.charinfo.name.Equals(PlayerData.Instance.Name);
         Playerinfo = data;
         _LabelName.SetTextEx(data.charinfo.name);
         _LabelLevel.SetTextEx(data.charinfo.level.ToString());
@@ -60,17 +68,7 @@
         Job job = CsharpSingleton<DataLoad>.Instance.GetJob((int)data.pro_info.pro);
         _SpriteHead.SetTextureEx(CsharpSingleton<PSLoadPrefab>.Instance.GetIcon(job.Head), true);
         string strHeadFrame = CsharpSingleton<DataLoad>.Instance.GetHeadFrameName((int)data.charinfo.headframe);
-        if (data.charinfo.name.Equals(PlayerData.Instance.Name))
-        {
-            m_SpriteDI.SetColorEx(new Color(0.5725f, 0.7925f, 0f));
-            // The exit button is shown only on the player's own card and hidden for other members.
-            m_BtnExit.SetActiveEx(true);
-        }
-        else
-        {
-            m_SpriteDI.SetColorEx(Color.white);
-            m_BtnExit.SetActiveEx(false);
-        }
+        ShowOwnership();
 
         // An empty or invalid frame name hides the frame texture instead of leaving whatever frame
         // it last showed.
@@ -82,7 +80,34 @@
         else
             _HeadFrame.SetActiveEx(false);
 
-        m_SpriteLogo.SetSpriteEx(m_DicLogoName[job.JobLoaction], false);
+        ShowLogo(job);
+    }
+
+    /// <summary>
+    /// Sets the tint and the exit button from the answer that Init stored.
+    /// </summary>
+    void ShowOwnership()
+    {
+        m_SpriteDI.SetColorEx(m_IsOtherMember ? Color.white : new Color(0.5725f, 0.7925f, 0f));
+        // The exit button is shown only on the player's own card and hidden for other members.
+        m_BtnExit.SetActiveEx(!m_IsOtherMember);
+    }
+
+    /// <summary>
+    /// Shows the role logo of the job, or hides the logo sprite when the job location has none.
+    /// </summary>
+    /// <param name="job"></param>
+    void ShowLogo(Job job)
+    {
+        string strLogo;
+        if (m_DicLogoName.TryGetValue(job.JobLoaction, out strLogo))
+        {
+            // The card may have been filled before with a member whose logo was hidden.
+            m_SpriteLogo.SetActiveEx(true);
+            m_SpriteLogo.SetSpriteEx(strLogo, false);
+        }
+        else
+            m_SpriteLogo.SetActiveEx(false);
     }
 
     public void ExitTeam()
@@ -91,12 +116,12 @@
             DelegateExitTeam();
     }
     /// <summary>
-    /// Clicks on the player's own card are swallowed. For any other member, the stored record is
-    /// handed to DelegateBtnPlayer if one is set.
+    /// Clicks on the player's own card, or on a card that Init has not filled yet, are swallowed. For
+    /// any other member, the stored record is handed to DelegateBtnPlayer if one is set.
     /// </summary>
     public void BtnMember()
     {
-        if (Playerinfo.charinfo.name.Equals(PlayerData.Instance.Name))
+        if (!m_IsOtherMember)
             return;
         if (DelegateBtnPlayer != null)
             DelegateBtnPlayer (Playerinfo);
